When Outsourcestatic builds its query, it sorts the settlement rows of two dates into four groups. For the earlier date it passes over any row whose status is not one of ten accepted values, and nothing tells the caller that this happened or which settlements were affected. Someone checking the figures cannot see which settlements were counted where, or which were left out.

After a call, the caller should be able to look up each settlement row, the date it was read for and how it was used, including rows not used. The returned table, the messages and the existing way of calling must stay as they are.

Outsourcestatic walks two sets of settlement rows and turns them into pieces of SQL text. In the first loop a row lands either in NEW_CONTRACT_NOTE_SD or, through a plain else, in OLD_CONTRACT_NOTE_SD, so every row ends up somewhere. The second loop is different. It opens with a long condition on NSTATUS, and a row that fails it reaches neither of the MISC fragments. That if has no else, so the row vanishes without any trace.

The comment above the condition says as much: ten status values count and everything else is skipped entirely. The skipping is deliberate and I have no reason to change it. What is missing is a way to find out about it. The only things the sorting leaves behind are the concatenated fragments and two flags, lbIsFirstrecord and lbIsFirstrecord1, and all of these are locals. A user who wonders why a settlement does not show up in the figures has to repeat the sorting by hand.

I want a record with one entry per settlement row, not just a count of skipped rows. A count says that something is missing but not what, and the natural next question is which reference and which status. The same record can carry the rows that were used as well, because whether a settlement was treated as new or old matters just as much when somebody reconciles the result. The code already decides this for every row, so it only has to write the decision down.

The place for it is the object, as a readable table named goSettlementUse. An out parameter or an optional argument on Outsourcestatic would alter its signature. The importer has a parameterless constructor and its jobs are started by name through Job.Run, so I prefer not to disturb any method that may be looked up that way. An overload with the same name carries a similar risk. A property leaves the method's shape alone.

I also consider hanging the record on the returned table or adding it to gcErrormessage. The message is text that callers may compare or display, so extending it is out. Extra data on the returned table can travel along when that table is serialised, and it is lost altogether when the method fails and returns null. A separate table avoids both problems, and a DataTable fits because the callers of this method already handle one.

Each entry has five columns. DSETTLEMENT holds the date the row was read for, which matters because the same reference and status can occur on both dates. CNTS_REF, NSTATUS and NSERVICETAXAPPL are copied from the settlement row as text. CUSE holds one of five values, published as constants so that callers need not repeat literals: NEW, OLD, NEW_MISC, OLD_MISC and NONE.

Take an earlier-date row with CNTS_REF 1001 whose NSTATUS equals none of the ten entries in the condition. Under the present lines the if is false, the loop moves on, and nothing anywhere mentions 1001. Under the new lines the loop still adds nothing to either MISC fragment, but the else records 1001 with tdTranlessdate, its status and NONE. The SQL text is the same in both cases.

Now take a row with CNTS_REF 1002 and a status equal to entry 754984, again on the earlier date. Today it passes the condition, extends OLD_CONTRACT_NOTE_SD_MISC and sets lbIsFirstrecord1. That stays exactly so, and one entry with OLD_MISC follows. If 1002 is also read for the transaction date and goes through the else of the first loop, it has an earlier entry with tdTransactiondate and OLD. Two entries for one reference are correct here, since the row really is used twice.

The order of operations inside each branch needs some care. I record a row after its fragment has been written and the flag set. NSERVICETAXAPPL goes through Convert.ToDouble while the fragment is built, and that throws for a database null. Recording last means that such a row is not claimed as used, and the list ends with the last row that was really sorted. The recording itself uses Convert.ToString, which turns a database null into an empty string, so noting a skipped row with an empty tax value does not bring in a new failure.

The table has to be fresh for every call, otherwise a second run on the same object mixes its rows with those of the first. I create it just before the try block, so even a call that is rejected early leaves an empty table and not the list from a previous run. I do not dispose the old table, because a caller may still be holding it. Before the first call the property is null, and its summary says so along with what a failed call leaves behind.

The comment on the second loop has to change too. Saying that rows with another status are skipped entirely is no longer true once they are listed, so it should say that they reach neither fragment and are only noted. The ten statuses, the mix of operators in the condition and the default and closing entries after the loops all stay untouched.

A test should feed settlement rows for both dates, among them one earlier-date row with an unlisted status, and check that the list has one entry per row in reading order with the right date and CUSE value. It should also run twice on one importer and see only the second run's rows, and check that a call rejected at the start leaves an empty list. Comparing the generated SQL for the same input before and after is worth doing as well, since the query must not move by a character. That probably needs a stub for the settlement read, because the method otherwise depends on an open Oracle connection.

@@ -19,6 +19,51 @@
 public partial class AtombankImporter : Business.BllDisposable
 {
 
+    // Values of the CUSE column in goSettlementUse. Each names the contract-note fragment that a
+    // settlement row was written to; USE_NONE marks a row that was written to none of them.
+    public const string USE_NEW = "NEW";
+    public const string USE_OLD = "OLD";
+    public const string USE_NEW_MISC = "NEW_MISC";
+    public const string USE_OLD_MISC = "OLD_MISC";
+    public const string USE_NONE = "NONE";
+
+    /// <summary>
+    /// Lists every settlement row that the latest Outsourcestatic call on this object has sorted,
+    /// in reading order, with its use in CUSE. DSETTLEMENT is the date the row was read for;
+    /// CNTS_REF, NSTATUS and NSERVICETAXAPPL are the row's own values as text. The property is null
+    /// before the first call, and each call replaces it with a new table. After a failed call it
+    /// holds the rows that were sorted before the failure.
+    /// </summary>
+    public DataTable goSettlementUse { get; private set; }
+
+    /// <summary>
+    /// Creates the empty table that goSettlementUse starts with on each call.
+    /// </summary>
+    private static DataTable NewSettlementUse()
+    {
+        DataTable loUse = new DataTable("SETTLEMENTUSE");
+        loUse.Columns.Add("DSETTLEMENT", typeof(DateTime));
+        loUse.Columns.Add("CNTS_REF", typeof(string));
+        loUse.Columns.Add("NSTATUS", typeof(string));
+        loUse.Columns.Add("NSERVICETAXAPPL", typeof(string));
+        loUse.Columns.Add("CUSE", typeof(string));
+        return loUse;
+    }
+
+    /// <summary>
+    /// Adds one settlement row to goSettlementUse. The values are taken as text, so a database
+    /// null becomes an empty string and does not raise an error.
+    /// </summary>
+    private void AddSettlementUse(DataRow toSettlement, DateTime tdSettlementdate, string tcUse)
+    {
+        goSettlementUse.Rows.Add(
+            tdSettlementdate,
+            Convert.ToString(toSettlement["CNTS_REF"]),
+            Convert.ToString(toSettlement["NSTATUS"]),
+            Convert.ToString(toSettlement["NSERVICETAXAPPL"]),
+            tcUse);
+    }
+
     /// <summary>
     /// Returns null on every failure, with the reason in loLdcommon.gcErrormessage, and returns a
     /// table on success. Preconditions: loLdcommon.gcConn must be open and tdTranlessdate must be
@@ -43,6 +88,11 @@
         DataTable loDatatable;
         bool lbIsFirstrecord = false;
         bool lbIsFirstrecord1 = false;
+
+        // Starts a new list on every call, so a call that is rejected early leaves an empty list
+        // and not the rows of the call before. The old table is not disposed, because the caller
+        // may still hold it.
+        goSettlementUse = NewSettlementUse();
 
 
         try
@@ -144,6 +194,9 @@
                     NEW_CONTRACT_NOTE_SD += StringTable.ReadString(754514) + Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) + StringTable.ReadString(582912);
                     NEW_CONTRACT_NOTE_SD += StringTable.ReadString(754549) + Convert.ToString(Convert.ToDouble(loDatatable.Rows[i]["NSERVICETAXAPPL"])) + StringTable.ReadString(5720);
                     lbIsFirstrecord = true;
+                    // Noted only after the fragment is complete, so a row that fails on the way
+                    // is not listed as used. The other branches do the same.
+                    AddSettlementUse(loDatatable.Rows[i], tdTransactiondate, USE_NEW);
                 }
                 else
                 {
@@ -159,6 +212,7 @@
                     OLD_CONTRACT_NOTE_SD += StringTable.ReadString(754634) + Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) + StringTable.ReadString(582912);
                     OLD_CONTRACT_NOTE_SD += StringTable.ReadString(754665) + Convert.ToString(Convert.ToDouble(loDatatable.Rows[i]["NSERVICETAXAPPL"])) + StringTable.ReadString(5720);
                     lbIsFirstrecord1 = true;
+                    AddSettlementUse(loDatatable.Rows[i], tdTransactiondate, USE_OLD);
                 }
             }
 
@@ -205,8 +259,9 @@
             lbIsFirstrecord1 = false;
             for (int i = 0; i <= loDatatable.Rows.Count - 1; i++)
             {
-                // Only ten status values are considered; rows with any other status are skipped
-                // entirely. The two-character operators and the single-character operators combine
+                // Only ten status values are considered; rows with any other status reach neither
+                // MISC fragment and are only noted in goSettlementUse, in the else branch below.
+                // The two-character operators and the single-character operators combine
                 // into one boolean result here.
                 if ((Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) == StringTable.ReadString(754441) || Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) == StringTable.ReadString(754984) |
                     Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) == StringTable.ReadString(754989) | Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) == StringTable.ReadString(754994) |
@@ -231,6 +286,7 @@
                         NEW_CONTRACT_NOTE_SD_MISC += StringTable.ReadString(754514) + Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) + StringTable.ReadString(582912);
                         NEW_CONTRACT_NOTE_SD_MISC += StringTable.ReadString(754549) + Convert.ToString(Convert.ToDouble(loDatatable.Rows[i]["NSERVICETAXAPPL"])) + StringTable.ReadString(5720);
                         lbIsFirstrecord = true;
+                        AddSettlementUse(loDatatable.Rows[i], tdTranlessdate, USE_NEW_MISC);
                     }
                     else
                     {
@@ -246,7 +302,14 @@
                         OLD_CONTRACT_NOTE_SD_MISC += StringTable.ReadString(754634) + Convert.ToString(loDatatable.Rows[i]["NSTATUS"]) + StringTable.ReadString(582912);
                         OLD_CONTRACT_NOTE_SD_MISC += StringTable.ReadString(754665) + Convert.ToString(Convert.ToDouble(loDatatable.Rows[i]["NSERVICETAXAPPL"])) + StringTable.ReadString(5720);
                         lbIsFirstrecord1 = true;
+                        AddSettlementUse(loDatatable.Rows[i], tdTranlessdate, USE_OLD_MISC);
                     }
+                }
+                else
+                {
+                    // The row has no part in the query. Listing it lets the caller see which
+                    // settlements of the earlier date were left out, and with which status.
+                    AddSettlementUse(loDatatable.Rows[i], tdTranlessdate, USE_NONE);
                 }
             }
 
